When the map behind a Recording is replaced, the previous map is disposed at once and nobody is told. Code that took the map from LoroMap, or attached something to it, is left holding a disposed object and cannot find out that a new one exists. Callers should be able to follow the current map: learn which map is in use now, hear about each replacement before the old map is disposed, and have whatever they attached move across and be released with the entity. Code that does not follow the map must see no difference.

The entity exposes its map through LoroMap, which simply returns _map. Three methods can change what that field holds: UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto. All three have the same body: remember the old map, store the new one, and dispose the old one if the two differ. Nothing in those bodies announces the swap. A caller that reads LoroMap and keeps the result has a reference that is good only until the next replacement, and nothing tells it when that moment comes.

The cause is that the swap is treated as a private matter of the entity, although the map itself is public. A plain getter suits something read afresh every time. It does not suit anything that attaches to the map, such as a subscription on it, because that attachment belongs to one particular map. The linked disposables do not help either: they live as long as the container does, and a swap never touches them. Something registered there for the old map stays registered after that map is disposed.

Take an entity built on map A, with a caller that attaches a handler to A, and then UpdateMap(B). Under the present lines _map becomes B, A is disposed, and the handler is still tied to A. The caller hears nothing and B has no handler. With the new behaviour the caller is handed A when it starts following. On UpdateMap(B) its attachment to A is released, it is handed B so it can attach again, and only after that is A disposed. LoroMap already returns B while this happens, because the field is assigned first.

I want two levels here. The first is a stream, WhenMapChanges, that gives the current map on subscription and every replacement afterwards. The second is FollowMap, which takes a function that attaches to a map and returns a disposable, and does the releasing and reattaching itself. The stream alone would be enough in principle, but every subscriber would then write the same bookkeeping for the previous attachment, and getting the order wrong there recreates the very problem.

For the stream a BehaviorSubject fits better than a plain Subject with the current map put in front of it. It stores the latest value, so handing over the current map and joining the later ones are a single step, with no gap in which a replacement could slip by. It also behaves well once completed: a late subscriber gets the completion and not a map that is already disposed. The System.Reactive.Subjects import is already in place. I create the subject with the entity, which costs one small object each, in exchange for no lazy creation to get right around disposal.

With notification added, keeping three copies of the swap is no longer reasonable, since a step missed in one of them would be hard to notice. I route all three public methods through one private ReplaceMap. Their names and signatures stay as they are. The assignment still happens unconditionally, and the old != value comparison still decides whether the old map is disposed. It now also decides whether anything is announced.

That settles the case of passing the same map again. If _map is B and UpdateMap(B) is called, the present lines store B again and dispose nothing. The new ones do the same, emit nothing, and so a follower is neither released nor reattached. That matters, because a needless round of release and attach would make a harmless call look like a replacement to everyone following.

Order and failure need some care, because outside code now runs in the middle of the swap. The announcement goes after the assignment and before the disposal, so a handler can still let go of the old map while it is alive. If a handler throws, the exception reaches whoever asked for the replacement, but the old map must not leak because of it, so the disposal sits in a finally block. Without any subscriber the emission does nothing, and the sequence is the same assignment and disposal as today.

On disposal of the whole entity the present order is linked disposables, then the map, then completion of the field change stream. I keep that order and complete the map stream between the first two steps. FollowMap registers its work through RegisterLinkedDisposable, so attachments go in the first step, and direct subscribers of the stream hear the completion while the map is still alive. The field change stream remains the last thing to finish, and the comment above Dispose has to mention the new step.

Using the linked container has one consequence worth writing down: ReleaseLinkedDisposables ends every FollowMap attachment in both of its modes. I think that is right, since these are linked disposables like any others, and its comment should say so. The value returned by RegisterLinkedDisposable is handed straight back to the caller of FollowMap. Disposing it probably both removes the entry and disposes what it wraps, which is worth checking in LinkedDisposableEntry before relying on it for early detachment.

There is a limit I accept. A handler that itself replaces the map while being told of a replacement would nest one swap in another, and the outer one would finish last with a map that is already gone. Queueing swaps to support that would change when the old map is disposed for everybody, which is too high a price for an odd use. A note in the comments is enough. The swap has no locking today, and I do not add any, so replacements are still expected to come one at a time.

Tests should pin down the order first: follow an entity on map A, replace it with B, and check that the release for A comes before the attach for B, and that A is still usable at both moments and disposed afterwards. The same check should run through each of the three public methods. Further cases are the same map passed twice with only one attach, a handler that throws while the old map is still disposed, and disposal of the entity releasing the attachment before the map. A subscription made after disposal should complete without delivering a map.

@@ -1,8 +1,8 @@
 /*
  * Wraps a LoroMap with no observable properties of its own, keeping only linked disposables and
- * the change notification plumbing that the other entities share. The three map-replacement
- * methods come down to swapping _map and disposing the previous map when it differs. Connect and
- * OnDiff do nothing.
+ * the change notification plumbing that the other entities share, plus a stream of the maps it
+ * wraps. The three map-replacement methods all go through ReplaceMap, which swaps _map, announces
+ * the new map and disposes the previous one when it differs. Connect and OnDiff do nothing.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -17,28 +17,50 @@
     public LoroMap LoroMap => _map;
     
     /// <summary>
-    /// With no properties to repoint, only the swap remains. Passing the current map again leaves
-    /// it alive instead of disposing it.
+    /// Emits the current map on subscription and then each map that replaces it, while the
+    /// previous one is still alive. Completes when the entity is disposed. Handlers must not
+    /// replace the map themselves.
+    /// </summary>
+    public IObservable<LoroMap> WhenMapChanges => _mapChanges.AsObservable();
+
+    /// <summary>
+    /// With no properties to repoint, only the swap and its announcement remain. Passing the
+    /// current map again leaves it alive instead of disposing it, and announces nothing.
     /// </summary>
     public void UpdateMap(LoroMap value)
     {
-        var old = _map;
-        _map = value;
-        if (old != value) old.Dispose();
+        ReplaceMap(value);
     }
-    
+
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
+    {
+        ReplaceMap(value);
+    }
+
+    public void WriteInto(LoroMap value)
+    {
+        ReplaceMap(value);
+    }
+
+    /// <summary>
+    /// The new map is announced before the old one is disposed, so that followers can let go of
+    /// the old map first. The old map is disposed even when a follower throws.
+    /// </summary>
+    private void ReplaceMap(LoroMap value)
     {
         var old = _map;
         _map = value;
-        if (old != value) old.Dispose();
-    }
-    
-    public void WriteInto(LoroMap value)
-    {
-        var old = _map;
-        _map = value;
-        if (old != value) old.Dispose();
+        if (old != value)
+        {
+            try
+            {
+                _mapChanges.OnNext(value);
+            }
+            finally
+            {
+                old.Dispose();
+            }
+        }
     }
 
     public Recording(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, new LoroMap())
@@ -48,6 +70,7 @@
     private readonly ValuesFactory _valuesFactory;
     private readonly IEntityScheduler _scheduler;
     private readonly System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+    private readonly BehaviorSubject<LoroMap> _mapChanges;
 /// <summary>
 /// The parent argument is accepted but not used.
 /// </summary>
@@ -61,6 +84,7 @@
         _scheduler = scheduler;
         _map = values;
         _linkedDisposables = new System.Reactive.Disposables.CompositeDisposable();
+        _mapChanges = new BehaviorSubject<LoroMap>(values);
     }
 
     public void Connect(IParent parent)
@@ -68,12 +92,13 @@
     }
 
     /// <summary>
-    /// Linked disposables are released before the map is disposed, and the field change stream is
-    /// completed last.
+    /// Linked disposables are released and the map stream is completed before the map is
+    /// disposed, and the field change stream is completed last.
     /// </summary>
     public void Dispose()
     {
         _linkedDisposables.Dispose();
+        _mapChanges.OnCompleted();
         LoroMap.Dispose();
         FieldChanges.Complete(ref __fieldChanges);
     }
@@ -88,7 +113,25 @@
     }
 
     /// <summary>
+    /// Calls attach with the current map and again with each map that replaces it. The previous
+    /// attachment is released before the next one is made. The attachment is a linked disposable,
+    /// so it is also released together with the others.
+    /// </summary>
+    public IDisposable FollowMap(Func<LoroMap, IDisposable> attach)
+    {
+        var attachment = new System.Reactive.Disposables.SerialDisposable();
+        var subscription = WhenMapChanges.Subscribe(map =>
+        {
+            attachment.Disposable = null;
+            attachment.Disposable = attach(map);
+        });
+        return RegisterLinkedDisposable(
+            new System.Reactive.Disposables.CompositeDisposable(subscription, attachment));
+    }
+
+    /// <summary>
     /// Clear keeps the container reusable for new registrations; Dispose closes it for good.
+    /// Both end the attachments made through FollowMap.
     /// </summary>
     public void ReleaseLinkedDisposables(bool reusable)
     {
